The closing stage of a judgement is written out in full twice, once for hell and once for haven, and Pip's own verdict near the aura repeats its opening clips in the same way. The copies differ only in the hell or haven part of the clip names, so any change to the aura's timing or order has to be made twice and can easily drift apart. Please have each of these two sequences stated once for both verdicts. The clips, their order and the waits between them must stay exactly as they are.

When a judged character is done, the aura has to leave its verdict state and go back to idle. Today both branches of the judgement spell that out. The hell branch does it after the portal hides and Portal.Disable runs, and the haven branch does it after the ray sprite is switched off. Each clears the aura, plays an up and a down out clip while waiting on the down one, clears again, plays turn_up_back and turn_down_back, clears once more and starts idleup and idledown. The only difference is that one copy says hell_up_out and hell_down_out where the other says haven_up_out and haven_down_out.

Pip's verdict has the same shape. After near is set and the aura is cleared, a test on SpikesCount picks between two blocks of five statements each: the in clips, a clear, and the loop clips. Once again the blocks match apart from the hell or haven prefix. Somebody who adds a wait or swaps a clip in one block has to remember the other, and nothing in the code would reveal a miss except the aura behaving differently for one outcome.

For the judgement, the closing stage is the last thing in both branches, so it can simply follow the if/else. I pick the prefix from pal.ToHell into a local called verdict and build the two out clip names from it; the turn back and idle clips need no prefix at all. What truly belongs to one outcome, such as hiding the portal or dropping the ray, stays in its branch. For Pip I pick the prefix from SpikesCount and keep one run of the in and loop clips.

I considered moving the clear-and-play-two-layers step into a small method, since that trio recurs. The waited steps yield whatever Aura.PlayAdditional returns, so a method would either have to expose that result or become a nested coroutine, and a nested coroutine might alter when the next step resumes. Merging the two copies in place avoids that question: the same calls are yielded directly from the same coroutine. I also considered sharing only the turn back and idle clips and leaving the out clips in each branch, but that would still leave a duplicated clear, play and wait for the sake of one word.

Take a character with ToHell set to true. Under the present lines the aura plays hell_up_out, waits on hell_down_out, plays turn_up_back, waits on turn_down_back, then starts the idle pair. Under the new lines verdict is "hell", so the first two names come out as hell_up_out and hell_down_out, and the rest follows identically. With ToHell false the prefix is "haven", which gives the names the haven branch uses now. For Pip with a SpikesCount of 2, both versions play hell_up_in, wait on hell_down_in, clear, and start hell_up_loop and hell_down_loop; with 0 both use the haven names.

Two details need care. The prefix for Pip has to be chosen once, before the wait on the in clip. If SpikesCount were read again afterwards, a change during that wait could pair a haven entry with a hell loop, which the present branches cannot do. In the judgement, the shared stage must run before the remaining characters move forward, both to keep the order and because pal still describes the character just judged at that point. No new yield appears on either path, so the waits stay the same.

There is one cost: a search for a full name such as hell_down_out no longer finds its use here. A short comment beside the shared closing stage gives the naming pattern, and I think that is a fair price for one copy. The clip names are fixed by the animation assets, so the built strings must match them exactly, underscores included.

Nothing public changes. Other code hands line.Aura on to different scene objects and reads the line's tap zones, and all of that stays as it is. A useful test would record the clip names passed to the aura for one hell and one haven character, and for Pip with zero and non-zero SpikesCount, then compare the complete ordered lists including the clears. Checking only the final idle state would miss a wrong prefix.

@@ -255,16 +255,6 @@
 					SoundManager.Instance.PlaySound("l08d_sound_28");
 					yield return Portal.Play("portalhide");
 					Portal.Disable(true, true, true);
-					
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("hell_up_out");
-					yield return Aura.PlayAdditional("hell_down_out");
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("turn_up_back");
-					yield return Aura.PlayAdditional("turn_down_back");
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("idleup");
-					Aura.PlayAdditional("idledown");
 				}
 				else
 				{
@@ -303,16 +293,19 @@
 					SoundManager.Instance.PlaySound("l08d_sound_25");
 					yield return Aura.GetSprite("ray").transform.DOLocalMoveY(50, 1.5f).WaitForCompletion();
 					Aura.ActivateSprite("ray", false);
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("haven_up_out");
-					yield return Aura.PlayAdditional("haven_down_out");
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("turn_up_back");
-					yield return Aura.PlayAdditional("turn_down_back");
-					Aura.Disable(false, true, false);
-					Aura.PlayAdditional("idleup");
-					Aura.PlayAdditional("idledown");
-				}
+				}
+				
+				// Both verdicts close alike; only the out clips differ, as in hell_up_out and haven_up_out.
+				string verdict = pal.ToHell ? "hell" : "haven";
+				Aura.Disable(false, true, false);
+				Aura.PlayAdditional(verdict + "_up_out");
+				yield return Aura.PlayAdditional(verdict + "_down_out");
+				Aura.Disable(false, true, false);
+				Aura.PlayAdditional("turn_up_back");
+				yield return Aura.PlayAdditional("turn_down_back");
+				Aura.Disable(false, true, false);
+				Aura.PlayAdditional("idleup");
+				Aura.PlayAdditional("idledown");
 				
 				// Moves the remaining characters one pivot forward, one walk after another. With i
 				// = 0 and three characters, slot 1 goes to pivot 0 and slot 2 to pivot 1.
@@ -369,22 +362,12 @@
 				{
 					near = true;
 						Aura.Disable(false, true, false);
-						if (Pip.Instance.SpikesCount == 0)
-						{
-							Aura.PlayAdditional("haven_up_in");
-							yield return Aura.PlayAdditional("haven_down_in");
-							Aura.Disable(false, true, false);
-							Aura.PlayAdditional("haven_up_loop");
-							Aura.PlayAdditional("haven_down_loop");
-						}
-						else
-						{
-							Aura.PlayAdditional("hell_up_in");
-							yield return Aura.PlayAdditional("hell_down_in");
-							Aura.Disable(false, true, false);
-							Aura.PlayAdditional("hell_up_loop");
-							Aura.PlayAdditional("hell_down_loop");
-						}
+						string verdict = Pip.Instance.SpikesCount == 0 ? "haven" : "hell";
+						Aura.PlayAdditional(verdict + "_up_in");
+						yield return Aura.PlayAdditional(verdict + "_down_in");
+						Aura.Disable(false, true, false);
+						Aura.PlayAdditional(verdict + "_up_loop");
+						Aura.PlayAdditional(verdict + "_down_loop");
 				}
 			}
 
